The handling of repeated field 999 is spelled out in full three times, in the readers for MessageOptions, MethodOptions and ServiceOptions. Each copy consumes a run of adjacent entries, frames every entry as a sub-message and collects the results, and the copies differ only in their comments. Anyone changing how uninterpreted options are read has to find and match all three. Please have that behaviour described in one place that all three readers share. What gets read must stay exactly the same: same entries, same order, same position in the stream afterwards.

Three readers in this class meet field 999 and do the same thing with it. Each captures source.FieldNumber, then loops: StartSubItem, a Read of an UninterpretedOption from null, EndSubItem, list.Add, and round again while TryReadFieldHeader accepts the captured number. The statements are identical in all three, down to the local names. Only the comments differ, and the fullest explanation sits in the MessageOptions copy, where someone working on MethodOptions or ServiceOptions may not look.

The cost is in maintenance, not in a wrong result today. The loop depends on order: the sub-item has to be closed before the next header is tried, and the field number has to be captured before any nested read moves the reader on to other fields. If one copy were adjusted and the others were not, the three option types would start to treat the same bytes differently, and nothing in the code would point that out.

I want one private static method that takes the target list and the reader and consumes the whole run. The name ReadUninterpretedOptions keeps it apart from the Read overloads, which each return a message and are chosen by the type of their first argument. This one returns nothing and fills a list, so giving it the same name would mislead. It belongs right after the method that reads a single UninterpretedOption, because it is the plural of that operation.

The list lookup stays in the callers. Each of them fetches or creates the list on its own message type, and those types probably share no common base I could rely on for uninterpreted_option. Passing the list in also keeps a detail that matters: entries go straight into the list the object already holds, one at a time. If the shared method built a fresh list and returned it, callers would need an extra merge step, and a failure halfway through a run would leave the object without the entries already read. I also leave the similar loops for other element types alone. A generic version would need a delegate to select the element reader, and that is more machinery than this duplication deserves.

Take a MessageOptions payload whose headers are 999, 999, 1. Today the captured number is 999, the first entry is read and added, TryReadFieldHeader(999) succeeds once, the second entry is added, and the next attempt fails because the following header is 1. The list holds two options and field 1 is left for the outer loop. With the shared method, source.FieldNumber is still 999 on entry, since nothing is read between the header and the call, so the same two entries are added and the reader stops in front of the same field 1.

A single entry is the smallest case. With one 999 at the end of a ServiceOptions message, the body runs once before the condition is tested, the attempt to continue fails, and the list gains one option. The do-while form has to survive for that reason: the first header has already been consumed by the caller, so testing before the first read would drop that entry. If the list already holds one option from an earlier, separate run, the new one lands behind it, before and after alike, because both versions only ever call Add on the list they are given.

The comments need care as well. The explanation of the run and of the null argument moves to the shared method, where it applies to every caller, and the MethodOptions remark about "this do-while" goes, since no loop remains there. The ServiceOptions remark about consuming the adjacent run still describes the call beneath it, so it can stay. No signature that other parts of the class use is affected.

A useful test deserializes each of the three option types from bytes with two adjacent 999 entries, a different field, and then a third 999, and checks for three options in stream order with the field in between intact. Running the same payload shape through all three types pins down that they agree. An entry with an empty body is worth including too, because it should still count as one option.

@@ -79,23 +79,7 @@
 						list = new global::System.Collections.Generic.List<global::google.protobuf.UninterpretedOption>();
 						obj.uninterpreted_option = list;
 					}
-					// The field number is captured so the do-while can keep consuming adjacent 999
-					// entries. TryReadFieldHeader advances only when the next header carries this
-					// same number and otherwise leaves it for the outer loop. Example: headers
-					// 999, 999, 1 read two options here, then field 1 is dispatched by the outer
-					// while.
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						// StartSubItem limits the reader to this entry's length-delimited body.
-						// Read is passed null, so each entry becomes a new UninterpretedOption.
-						// EndSubItem closes the scope so reading resumes in the enclosing message.
-						global::ProtoBuf.SubItemToken subItemToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						global::google.protobuf.UninterpretedOption uninterpretedOption = TSModelSerializer.Read((global::google.protobuf.UninterpretedOption)null, source);
-						global::ProtoBuf.ProtoReader.EndSubItem(subItemToken, source);
-						list.Add(uninterpretedOption);
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
+					TSModelSerializer.ReadUninterpretedOptions(list, source);
 				}
 				else if (num == 1100)
 				{
@@ -339,18 +323,7 @@
 						list = new global::System.Collections.Generic.List<global::google.protobuf.UninterpretedOption>();
 						obj.uninterpreted_option = list;
 					}
-					// Example: three adjacent 999 entries are read in one pass of this do-while.
-					// TryReadFieldHeader succeeds twice, then fails on the next different header
-					// or at the end of the message.
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						global::ProtoBuf.SubItemToken subItemToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						global::google.protobuf.UninterpretedOption uninterpretedOption = TSModelSerializer.Read((global::google.protobuf.UninterpretedOption)null, source);
-						global::ProtoBuf.ProtoReader.EndSubItem(subItemToken, source);
-						list.Add(uninterpretedOption);
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
+					TSModelSerializer.ReadUninterpretedOptions(list, source);
 				}
 				else
 				{
@@ -563,15 +536,7 @@
 					}
 					// Consumes the adjacent run of 999 entries. The first header with a different
 					// number ends the run and goes back to the outer loop.
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						global::ProtoBuf.SubItemToken subItemToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						global::google.protobuf.UninterpretedOption uninterpretedOption = TSModelSerializer.Read((global::google.protobuf.UninterpretedOption)null, source);
-						global::ProtoBuf.ProtoReader.EndSubItem(subItemToken, source);
-						list.Add(uninterpretedOption);
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
+					TSModelSerializer.ReadUninterpretedOptions(list, source);
 				}
 				else
 				{
@@ -1028,5 +993,22 @@
 			}
 			return obj;
 		}
+		/// <summary>
+		/// Appends the current field and every adjacent field with the same number to list, each
+		/// read from null into a new UninterpretedOption. A header with another number is left for
+		/// the caller's loop. Example: headers 999, 999, 1 add two options and leave field 1.
+		/// </summary>
+		private static void ReadUninterpretedOptions(global::System.Collections.Generic.List<global::google.protobuf.UninterpretedOption> list, global::ProtoBuf.ProtoReader source)
+		{
+			int fieldNumber = source.FieldNumber;
+			do
+			{
+				global::ProtoBuf.SubItemToken subItemToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
+				global::google.protobuf.UninterpretedOption uninterpretedOption = TSModelSerializer.Read((global::google.protobuf.UninterpretedOption)null, source);
+				global::ProtoBuf.ProtoReader.EndSubItem(subItemToken, source);
+				list.Add(uninterpretedOption);
+			}
+			while (source.TryReadFieldHeader(fieldNumber));
+		}
 	}
 }
